When one VideoInfoDeserializer parses several JSON descriptions, the stream list keeps growing, so streams of an earlier video, or of a failed attempt, are mixed with those of the latest. Callers should be able to choose that the list holds only the most recent parse's streams. Accumulating must remain the default, and lists already handed out must not change when this choice is active.

The m_vStreams list is public, parse appends one StreamDef per adaptiveFormats entry to it, and nothing in the class ever empties it. The start of parse resets m_lastError but leaves the streams alone, so the two results of a parse have different lifetimes: the error text belongs to the latest call, while the list belongs to the whole life of the object. Anyone who reuses an instance has to remember how many streams were there before, or build a new deserializer each time. The same applies to a second attempt after a return of 1, because entries read before the exception probably remain in the list and would then appear twice.

I want this to be a choice and not a new default. Accumulation is the documented behaviour, and the existing tests call parse more than once on the same instance, so code may depend on it. A boolean property that starts as false keeps that contract exactly, and it can be set between construction and the first parse, or changed later, without touching the constructor that both download helpers use. I name it DiscardPreviousStreams, since it says what happens to the old entries.

The tempting implementation is to call Clear on the list, but that would be wrong here. Both download helpers assign m_vStreams itself to the StreamDefs of their item info, so the list is shared by reference once it leaves the class. Clearing it during a later parse would silently empty the streams of an item already handed over. Assigning a fresh list leaves the earlier one intact with whoever holds it. The cost is that a caller must read m_vStreams again after each parse, and the comment on the property should say so.

The replacement belongs right beside the reset of m_lastError, ahead of the check for empty input. Take a document with three adaptive streams parsed twice on one instance: today the count is 3 and then 6, and with the option on it is 3 and then 3. If an empty string follows the first parse, the result is 2 in both cases, but the count stays 3 today and becomes 0 with the option. That is the answer I want, because the streams of an older video should not pass for the result of an input that had none. After a return of 1 the list can still hold the entries read before the failure, but only those of that call.

The file comment and the comment on m_vStreams both state that streams always accumulate, or that the list is never cleared, so they need to mention the option. A test should pin down the default count of 6 after two parses, the count of 3 with the option on, an empty list after empty input, and that a reference taken after the first parse still holds its three streams after the second.

@@ -2,8 +2,9 @@
  * Parses a JSON description of a video and records its top-level values in the supplied property
  * cache under their JSON key names. Each entry of "adaptiveFormats" becomes a StreamDef appended
  * to the public m_vStreams list. parse returns 0 on success, 1 when any exception is caught
- * (message kept for getLastError) and 2 for empty input. The list is created only in the
- * constructor, so streams from repeated parse calls accumulate.
+ * (message kept for getLastError) and 2 for empty input. By default the list created in the
+ * constructor is kept, so streams from repeated parse calls accumulate; with
+ * DiscardPreviousStreams set, every parse call starts a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
       public uint parse(string sIn)
       {
          m_lastError = null;
+         if (DiscardPreviousStreams)
+         {
+            // A new list rather than Clear(): callers keep a reference to the list of an earlier
+            // parse, and its streams must stay as they were.
+            m_vStreams = new List<AlnoZa.Utils.VssHelpers.StreamDef>();
+         }
          if (sIn.Length == 0)
          {
             return 2;
@@ -200,9 +207,22 @@
       }
 
       /// <summary>
-      /// Filled by parse in JSON order and never cleared by this class.
+      /// Filled by parse in JSON order. A list is never cleared by this class, but parse puts a
+      /// new one here when DiscardPreviousStreams is set.
       /// </summary>
       public List <AlnoZa.Utils.VssHelpers.StreamDef> m_vStreams;
+
+      /// <summary>
+      /// When true, m_vStreams holds only the streams of the most recent parse call, whatever that
+      /// call returned: it is empty after empty input, and after a failure it has at most the
+      /// streams read before the error. When false, the default, streams accumulate.
+      /// </summary>
+      /// <remarks>
+      /// Each parse call then assigns a new list, so m_vStreams has to be read again after it.
+      /// Lists taken from earlier calls are left unchanged.
+      /// </remarks>
+      public bool DiscardPreviousStreams { get; set; }
+
       private static char[] s_sQuot;
    }
 }
